The checkbox list cannot limit how many boxes a user may tick. Forms often need "pick at least one" or "pick at most three", and today every page must hand-code that check, in script and again on the server. The control should accept optional minimum and maximum selection counts, plus an optional script callback for when the maximum is hit. It should pass these to the client script, reject impossible settings when it renders, and let a controller check posted values against the same limits and the inline items. Controls that set no limits must render exactly as they do now.

The control renders a single div whose configuration goes into one "validata" attribute as space-separated key=value pairs. The settings cover the column count, the item and selected-value sources, the field names, visibility, enabled state and a click handler. There is nothing about how many boxes may be ticked. So the client script cannot stop a user from checking too many or too few. A controller that receives the posted values also has nothing on the control to check them against, so any rule about selection size ends up written by hand on every page, twice.

I want three optional settings. MinSelectedCount and MaxSelectedCount are nullable ints, and null means no limit. OnSelectionLimit is a script function name the client can call when the user tries to go past the maximum. The nullable shape matches Width, Height, IsShow and IsEnabled, where an unset value means the default behaviour. It also lets me emit nothing at all when a limit is absent. That matters, because a control with no limits must produce exactly the same validata string as today.

In the output, the limits become data-minSelected and data-maxSelected. Their values are bare numbers, following the rule the file already states: string settings are quoted, numbers and booleans are not. The callback becomes data-onSelectionLimit, written without quotes exactly like data-onClick, because both are function names the script resolves. I add these pairs right after the data-onClick block and before data-items. Each sits behind a HasValue or IsNullOrEmpty check, so existing keys keep their relative order and unconfigured controls emit no new keys.

The control itself can catch a bad configuration cheaply, so I check consistency before anything is emitted. A negative minimum makes no sense, and neither does a maximum below one, since a maximum of zero would make the list unusable. A minimum greater than the maximum can never be satisfied. When items are inline, meaning no ItemSourceUrl, a minimum larger than ItemList.Count cannot be met either. When the initial SelectedValues already break the maximum, the page would open in an invalid state. Each of these throws a plain Exception with a short Chinese message, the way the TextField and ValueField checks already do.

I call this check first in GetPropertyList, before the ID is generated. GetPropertyList assigns a generated ID as a side effect when ID is empty, and that draws a value from BaseControl.NewIDIndex. A misconfigured control should fail without using up an index or changing its own ID. I extend the summary on GetPropertyList to say this. The check is a protected method rather than inline code so a subclass can reuse it, the same way GetPropertyList is protected.

There is a limit on what the server can check at render time. Items that come from ItemSourceUrl and selected values that come from SelectedValueUrl only exist in the browser. So the item-count rule runs only when ItemSourceUrl is empty, and the maximum rule only counts the inline SelectedValues. The remote cases are left to the client script, which receives the limits in validata. I say so in the method's summary so nobody expects more from it.

Counting selected values needs care. SelectedValues is emitted by calling ToString on each value, so the number 1 and the string "1" both come out as "1". To count consistently with what the client sees, I turn values into strings, drop nulls and take distinct strings. A small private helper does this and is shared by the render-time check and the server-side check. It also tolerates a null list. CreateControl assigns the options' SelectedValues reference directly, so a null there is possible. Counting it as zero is better than the check being the first thing to fail. The existing Count call later in GetPropertyList is untouched.

For posted data I add a public IsSelectionValid taking the values and an out error message. It returns false with a message when the distinct count is below the minimum or above the maximum. When items are inline and non-empty, it also returns false when a value is not among the item values, comparing with Convert.ToString(i.Value) just as data-items does. I chose a bool with an out message over throwing. A bad post is user input, not a programming error, and a controller will want to put the message into its model state rather than catch an exception. The messages are in Chinese to match the file's existing error texts.

CreateControl is how the HtmlHelper extension builds the control; it passes only the options and the attributes. I cannot assume ListControlOptions carries the new limits, so I add three optional parameters after attributes: minSelectedCount, maxSelectedCount and onSelectionLimit, all defaulting to null, and copy them onto the control. The existing two-argument call still compiles and produces the same control. I update the CreateControl summary to say where the limits come from, and the file's header comment to describe the feature.

I considered putting the limits into caller Attributes instead. That does not work well. Attributes are merged after the generated ones and never reach validata, so the client script would have to read them from a different place than every other setting. They also could not be checked for consistency. Putting them on ListControlOptions would be neater for the helper, but that type is shared and its other users would need reviewing first. Optional parameters give the helper path a way in now without touching it.

A worked example: ItemList has values 1, 2 and 3, SelectedValues holds the int 1, the string "1" and the int 3, and MaxSelectedCount is 2. The distinct strings are "1" and "3", so the count is 2 and the check passes. The validata string gains data-maxSelected=2 after the data-onClick position. Today there is no way to express this at all, and validata carries no such key. With MinSelectedCount 3 and MaxSelectedCount 2, rendering now throws "MinSelectedCount属性不能大于MaxSelectedCount属性" before any ID is generated.

On the posting side, the same control with posted values "1" and "9" gets false from IsSelectionValid with the message "选项9不存在". Posted values "1", "2" and "3" exceed the maximum of 2 and give "最多只能选择2项". A null value list counts as zero selections, so with MinSelectedCount 1 it gives "至少需要选择1项".

Edge cases: a minimum of 0 is allowed and emitted as data-minSelected=0, which is harmless. A maximum larger than the item count is allowed, because it just means no effective cap. When ItemSourceUrl is set, the item-count rule and the membership check in IsSelectionValid are skipped, since the server does not know the items. Nulls inside SelectedValues or the posted values are ignored for counting. ColumnCount and the other settings keep their current behaviour.

Tests should pin the unchanged validata output for a control with no limits. They should cover each exception case, including the proof that ID is still empty after a failed render, and the distinct-by-string counting with mixed 1 and "1". They should cover the three IsSelectionValid failures and a passing case, the skipped checks when ItemSourceUrl is set, and that the two-argument CreateControl call yields null limits.

@@ -5,7 +5,9 @@
  * space-separated key=value pairs. Caller-supplied Attributes are merged after that. CreateControl
  * fills a new instance from ListControlOptions and defaults the text and value field names to
  * "simple" and "detail". Items and selected values can be embedded inline as array literals or
- * referenced through URL attributes.
+ * referenced through URL attributes. Optional selection limits bound how many boxes may be
+ * checked; they are checked for consistency before rendering, written into "validata" for the
+ * client, and IsSelectionValid applies the same limits to values posted back to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
         /// 点击一列是触发的javascript方法名
         /// </summary>
         public string OnClick { get; set; }
+        /// <summary>
+        /// Smallest number of boxes that must be checked. Null means no lower limit. Written out
+        /// as data-minSelected.
+        /// </summary>
+        public int? MinSelectedCount { get; set; }
+        /// <summary>
+        /// Largest number of boxes that may be checked. Null means no upper limit. Written out as
+        /// data-maxSelected.
+        /// </summary>
+        public int? MaxSelectedCount { get; set; }
+        /// <summary>
+        /// 选中项数达到上限后继续选择时触发的javascript方法名
+        /// </summary>
+        public string OnSelectionLimit { get; set; }
         #endregion
 
         #region 构造函数
@@ -75,10 +91,14 @@
         #region 方法
         /// <summary>
         /// Assigns ID as a side effect when it is empty, so after the first call the generated id
-        /// stays fixed and later renders reuse it.
+        /// stays fixed and later renders reuse it. Inconsistent selection limits throw before the
+        /// id is assigned.
         /// </summary>
         protected IDictionary<string, string> GetPropertyList()
         {
+            // Checked first so that a misconfigured control neither takes a new id index nor
+            // changes its ID.
+            CheckSelectionLimits();
             IDictionary<string, string> propertyList = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(this.ID))
             {
@@ -173,6 +193,21 @@
                 // The click handler name is inserted without quotes.
                 validationList.Add("data-onClick", OnClick);
             }
+            // The limits are numbers and so are not quoted. Nothing is emitted when a limit is
+            // not set, so controls without limits render as before.
+            if (this.MinSelectedCount.HasValue)
+            {
+                validationList.Add("data-minSelected", this.MinSelectedCount.Value.ToString());
+            }
+            if (this.MaxSelectedCount.HasValue)
+            {
+                validationList.Add("data-maxSelected", this.MaxSelectedCount.Value.ToString());
+            }
+            if (!string.IsNullOrEmpty(this.OnSelectionLimit))
+            {
+                // Inserted without quotes, like data-onClick.
+                validationList.Add("data-onSelectionLimit", this.OnSelectionLimit);
+            }
             if (ItemList.Count > 0)
             {
                 // When a field name is empty, the JSON keys fall back to "simple" and "detail",
@@ -191,6 +226,50 @@
             // values, so the inner quotes are output as entities.
             propertyList.Add("validata", string.Join(" ", validationList.Select(kv => string.Format("{0}={1}", kv.Key, kv.Value))));
             return propertyList;
+        }
+
+        /// <summary>
+        /// Checks that the selection limits agree with each other and with the inline data, so a
+        /// misconfigured control fails when it is rendered rather than in the browser. Items and
+        /// selected values that come from ItemSourceUrl or SelectedValueUrl are only known on the
+        /// client and are not checked here.
+        /// </summary>
+        protected void CheckSelectionLimits()
+        {
+            if (this.MinSelectedCount.HasValue && this.MinSelectedCount.Value < 0)
+            {
+                throw new Exception("MinSelectedCount属性不能小于0");
+            }
+            if (this.MaxSelectedCount.HasValue && this.MaxSelectedCount.Value < 1)
+            {
+                throw new Exception("MaxSelectedCount属性不能小于1");
+            }
+            if (this.MinSelectedCount.HasValue && this.MaxSelectedCount.HasValue && this.MinSelectedCount.Value > this.MaxSelectedCount.Value)
+            {
+                throw new Exception("MinSelectedCount属性不能大于MaxSelectedCount属性");
+            }
+            if (this.MinSelectedCount.HasValue && string.IsNullOrEmpty(this.ItemSourceUrl) && this.MinSelectedCount.Value > this.ItemList.Count)
+            {
+                throw new Exception("MinSelectedCount属性不能大于选项数");
+            }
+            if (this.MaxSelectedCount.HasValue && ToDistinctStrings(this.SelectedValues).Count > this.MaxSelectedCount.Value)
+            {
+                throw new Exception("选中项数不能大于MaxSelectedCount属性");
+            }
+        }
+
+        /// <summary>
+        /// Turns values into distinct strings, skipping nulls. Values are compared by ToString, the
+        /// same way SelectedValues are written out, so the number 1 and the string "1" count once.
+        /// A null list gives an empty result.
+        /// </summary>
+        private static List<string> ToDistinctStrings(IEnumerable<object> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values.Where(v => v != null).Select(v => v.ToString()).Distinct().ToList();
         }
 
         public override string Render()
@@ -208,9 +287,10 @@
         }
         /// <summary>
         /// Height is not copied from the options, so a control built here always uses the 20px
-        /// default.
-        /// </summary>
-        public static CheckList CreateControl(ListControlOptions listControlOptions, IDictionary<String, String> attributes = null)
+        /// default. The selection limits and their callback come from the optional parameters and
+        /// stay unset when those are left out.
+        /// </summary>
+        public static CheckList CreateControl(ListControlOptions listControlOptions, IDictionary<String, String> attributes = null, int? minSelectedCount = null, int? maxSelectedCount = null, string onSelectionLimit = null)
         {
             CheckList checkList = new CheckList();
             checkList.CssClass = listControlOptions.CssClass;
@@ -232,7 +312,45 @@
             checkList.ColumnCount = listControlOptions.ColumnCount;
             checkList.OnClick = listControlOptions.OnClick;
             checkList.Attributes = attributes;
+            checkList.MinSelectedCount = minSelectedCount;
+            checkList.MaxSelectedCount = maxSelectedCount;
+            checkList.OnSelectionLimit = onSelectionLimit;
             return checkList;
+        }
+
+        /// <summary>
+        /// Checks posted values against MinSelectedCount and MaxSelectedCount, and against the
+        /// inline ItemList when there is one. Values are compared by ToString, the same way
+        /// SelectedValues are written out. Returns false with a message when the selection breaks
+        /// a limit or names a value that is not among the items.
+        /// </summary>
+        public bool IsSelectionValid(IEnumerable<object> values, out string errorMessage)
+        {
+            errorMessage = null;
+            List<string> selected = ToDistinctStrings(values);
+            if (this.MinSelectedCount.HasValue && selected.Count < this.MinSelectedCount.Value)
+            {
+                errorMessage = string.Format("至少需要选择{0}项", this.MinSelectedCount.Value);
+                return false;
+            }
+            if (this.MaxSelectedCount.HasValue && selected.Count > this.MaxSelectedCount.Value)
+            {
+                errorMessage = string.Format("最多只能选择{0}项", this.MaxSelectedCount.Value);
+                return false;
+            }
+            // Items from ItemSourceUrl are only known on the client, so membership is checked
+            // against inline items only.
+            if (string.IsNullOrEmpty(this.ItemSourceUrl) && this.ItemList.Count > 0)
+            {
+                HashSet<string> itemValues = new HashSet<string>(this.ItemList.Select(i => Convert.ToString(i.Value)));
+                string unknown = selected.FirstOrDefault(v => !itemValues.Contains(v));
+                if (unknown != null)
+                {
+                    errorMessage = string.Format("选项{0}不存在", unknown);
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
